The Run helper that races a task against a deadline and, optionally, loss of cloud availability is harder to read than its job warrants. The race is started in two separate places depending on requiresNetwork, the polling loop sits inline in the middle of the method, and the step that signals the caller's cts is repeated for each way of losing. Anyone changing the race has to keep these copies in step. Please simplify it so that each rule is stated once. Results, exceptions, the cancellation signal and the 200 ms polling should stay as they are for callers.

Run has one simple idea in it: several things race, and the first to finish decides the outcome. The present code hides that. It declares winner as null, then assigns it in one of two branches, once from a WhenAny over task, a delay and networkTask, and once from a WhenAny over task and a delay. The only real difference between the branches is whether the poller takes part, yet the deadline is written out twice. Someone who adjusts how the deadline is built in one branch can easily forget the other, and the two kinds of call then drift apart.

The second copy is in the outcome handling. When networkTask wins, the code cancels cts and throws NoNetworkException; when the delay wins, it cancels cts and throws TimeoutException. The rule behind both is that any loss by the caller's task signals cts before the exception goes out. Stated twice, it has to be remembered twice, and a third rival would need a third copy. On top of that, a poller of about a dozen lines sits as a lambda between the setup and the race, so the reader goes through a do/while loop and a log call before finding out what is being raced.

I want one list of contenders that always holds task and the delay, and gains networkTask only when requiresNetwork is true. Then there is a single WhenAny and winner is assigned where it is declared. The order in the list matters: as far as I know, WhenAny takes the first already finished task in the order given, so I keep task first, the delay second and the poller last, exactly as in the present three-way call. A task that has already completed when Run is called therefore still beats an equally finished rival.

An alternative is to give networkTask a stand-in that never finishes when no network check is wanted, so that the three-way call serves both cases. That is shorter, but it asks the reader to understand a task whose only purpose is to lose, and it needs its own cancellation to avoid lingering. A list says plainly who takes part. It costs an import of System.Collections.Generic, which I think is a fair price.

The poller moves to a private method, WatchNetwork, taking a CancellationToken. I keep the do/while shape, so the 200 ms delay still comes before the first look at IsCloudAvailable, and I keep the warning under its existing condition. I also keep starting it through Task.Run instead of calling it directly. Called directly, its first part would run on the caller's thread and its awaits would resume on the caller's context, which probably means the UI thread for the view models that use this helper. The token goes to the method only and not to Task.Run itself, so cancelling pollStop never turns the poller into a cancelled task.

For the outcomes, I test for the caller's task first and return its awaited result. Past that point the task has lost, so cts is cancelled once, and only the choice of exception remains. Swapping the order of the tests is safe because the contenders are distinct task objects. When no network check is requested, networkTask stays null, and winner is never null after WhenAny, so the comparison with networkTask is false and the timeout follows as it does now.

Take a call with a 30 second timeout and requiresNetwork true, where the cloud drops five seconds in. Under the present lines the poller ends at its next check, networkTask wins, cts is cancelled and NoNetworkException is thrown; under the new lines the same winner skips the return, cts is cancelled and NoNetworkException is thrown. With requiresNetwork false and a task that never finishes, the delay wins after 30 seconds, cts is cancelled and TimeoutException is thrown, before and after. One view model makes the first kind of call and another the second, and neither has to change, since the signature is untouched.

Two less obvious cases need to survive. If the poller itself fails, for example while obtaining the ICloudManager, it still counts as finished and wins, so the caller gets NoNetworkException; WhenAny does not rethrow and I never await networkTask, so that holds. If the caller's task is cancelled, awaiting it raises OperationCanceledException inside the try, and the existing catch turns it into TimeoutException without cts being cancelled by Run. One tiny shift is that the delay is now created just before the poller starts instead of just after, which no caller should be able to notice.

Tests should pin down the outcomes and the signal together: a finished task returns its value and leaves cts uncancelled, a short timeout gives TimeoutException with cts cancelled, and a cloud manager reporting no availability gives NoNetworkException with cts cancelled. A faulting task should surface its own exception, and a null cts should work on both losing paths. The same unavailable manager with requiresNetwork false should have no influence, which guards the condition that decides whether the poller joins the list.

@@ -6,6 +6,7 @@
  * only signals cts, so stopping the work is left to whatever observes that token.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -22,50 +23,30 @@
             var pollStop = new CancellationTokenSource();
             try
             {
-                Task winner = null;
+                var contenders = new List<Task> { task, Task.Delay(timeout) };
                 Task networkTask = null;
 
                 if (requiresNetwork == true)
                 {
-                    // The poller checks every 200 ms, so a drop is never noticed before the first
-                    // delay ends. The loop stops once finally cancels pollStop, so it does not
-                    // outlive Run.
-                    networkTask = Task.Run(async () =>
-                    {
-                        var cm = await Singleton.Get<Cloud.ICloudManager>();
-                        do
-                        {
-                            await Task.Delay(200);
-                        }
-                        while (cm.IsCloudAvailable && !pollStop.IsCancellationRequested);
-
-                        if (!pollStop.IsCancellationRequested)
-                            logger.Warn($"Bailing out, no network");
-                    });
-
-                    winner = await Task.WhenAny(task, Task.Delay(timeout), networkTask);
-                }
-                else
-                {
-                    winner = await Task.WhenAny(task, Task.Delay(timeout));
+                    networkTask = Task.Run(() => WatchNetwork(pollStop.Token));
+                    contenders.Add(networkTask);
                 }
 
-                if (winner == networkTask)
-                {
-                    cts?.Cancel();
-                    throw new NoNetworkException();
-                }
+                var winner = await Task.WhenAny(contenders);
 
                 if (winner == task)
                 {
                     return await task;
                 }
-                else
+
+                cts?.Cancel();
+
+                if (winner == networkTask)
                 {
-                    cts?.Cancel();
-                    throw new TimeoutException();
+                    throw new NoNetworkException();
                 }
 
+                throw new TimeoutException();
             }
             catch (OperationCanceledException)
             {
@@ -76,5 +57,20 @@
                 pollStop.Cancel();
             }
         }
+
+        // Completes when the cloud is no longer available. It checks every 200 ms, so a drop is
+        // never noticed before the first delay ends. Cancelling stop ends the loop at its next check.
+        private static async Task WatchNetwork(CancellationToken stop)
+        {
+            var cm = await Singleton.Get<Cloud.ICloudManager>();
+            do
+            {
+                await Task.Delay(200);
+            }
+            while (cm.IsCloudAvailable && !stop.IsCancellationRequested);
+
+            if (!stop.IsCancellationRequested)
+                logger.Warn($"Bailing out, no network");
+        }
     }
 }
